The full-screen text editor puts no bound on how much can be typed or pasted. Done stays available however long the text grows, so a screen whose value has a size limit learns of it only after the editor has handed the text over. Let the code that opens the editor state a maximum length through the builder; a limit below one should be refused. The user should then always see how much is used and by how much the text is over, and be unable to save while over. Nothing typed may be cut silently. Editors without a limit must look and behave as today.

The editor decides whether a value may be saved in one place, UpdateDoneButton. Today that decision looks only at the lower end: Done is enabled when canSaveEmptyString is set or when editText.Text is not empty. There is no upper end at all. The builder offers no way to express one either, so a screen that knows its field holds only so many characters cannot tell the editor.

The consequence follows from the order of events. Done raises Saved with the current text and then the editor closes. A caller that checks the length in its Saved handler does so while the editor is already on its way out, and the user has to open it again and find out how much to trim. One caller I know of sends the saved text straight off as a comment, and others build the same editor for document fields, so the right moment to stop an overlong value is before Saved is raised.

The obvious platform answer is an input filter on the EditText that refuses characters past the limit. I decide against it because it cuts text without saying so. Pasting a long paragraph would leave its first part in the field, and the user may not notice that the end is missing. It also sits badly with initial text: if the stored value is already longer than the limit, a filter could shorten it as it is loaded, and since Close asks for confirmation when the text differs from what was passed in, the user could be asked about changes they never made.

So the limit is soft while typing and hard when saving. The field accepts anything, a counter shows the state, and Done is unavailable while the text is over. This fits the way the editor already treats an unacceptable empty value: it does not fight the input, it withholds Done.

The limit is kept as a nullable int next to canSaveEmptyString, with null meaning no limit, the same convention title, initialText and hint use for not set. The builder takes a plain int and throws ArgumentOutOfRangeException for anything below one. A limit of zero would make an editor that can save nothing, or only an empty string, and a negative one would keep Done off for good. Both are mistakes in the calling code, and it is better that they surface where the builder is configured than as a button that never lights up.

Length is the Length of the string, which is what a Saved handler gets if it measures the text it receives. Some emoji count as two units that way, and a line break counts as one. Counting visible characters would look friendlier, but the counter could then say the text fits while the caller's own check on the same string says it does not. One small helper supplies the length, and a second turns it into the number of characters over the limit, zero when there is no limit or the text fits. Both Done and the counter use the second one, so they cannot disagree about the boundary.

Take a limit of 10 and the initial text "Перезвонить", which has 11 characters. Under the present lines Done is enabled at once, because the text is not empty, and nothing on screen hints at a problem. Under the new lines the excess is 1, Done is disabled, and the counter reads "Превышено на 1: 11 / 10" in red. Deleting one character brings the excess to 0, so the counter becomes "10 / 10" in gray and Done is enabled. Text exactly at the limit is therefore acceptable.

At the other end, an empty field with the same limit and canSaveEmptyString left at false shows "0 / 10", and Done stays disabled for the old reason. With canSaveEmptyString set to true the same field can be saved. The two conditions are joined with a logical and, so the maximum never loosens the rule about empty text, and permission to save an empty value never excuses an overlong one.

Where the counter goes matters more than it first seems. The EditText lives inside a NestedScrollView, so a counter placed below it in the same scrolling content would slide off screen precisely when the text is long. Pinning it to the bottom of the screen risks its being hidden by the keyboard, depending on how the window is set to resize, which I would have to check. I put it above the scrolling area in a vertical LinearLayout, where neither scrolling nor the keyboard should cover it. The scroll view takes the remaining height through a weight of 1.

That layout is built only when a limit is set. Otherwise view is still assigned the NestedScrollView itself, with the EditText as its child. Editors without a limit thus keep their exact view tree, and GetExcessLength returns 0 for them, which reduces the Done condition to the one in force now. The view field probably has the type View in the base class, and a LinearLayout fits there as well as a scroll view does. I use an if and else rather than a conditional expression so that each assignment converts on its own.

The counter has to be right at two moments: when the view is first built, because the initial text may already be over the limit, and after every change. OnCreateView already calls UpdateDoneButton once the view exists, and the text-changed handler calls it after each change, so UpdateCounter goes just before it in both. It returns early when there is no counter view, which keeps the call sites free of conditions. The same early return covers a limit set after the view has been built: no counter appears then, though Done would respect the limit at the next change. The opening comment already says that builder setters must run before the fragment is shown.

A bare "11 / 10" is clear to the eye but awkward for a screen reader, and red conveys nothing there. For that reason the excess is spelled out in the text as well as in the color, and the counter gets a content description in words, such as "Введено символов: 11 из 10, превышено на 1". The wording is Russian and written inline.

Two pieces of mechanics need attention. The color constants come from Android.Graphics, which needs an import. The file also imports Java.Lang alongside System, where Math exists in both namespaces, so I clamp the excess with a plain comparison instead of Math.Max, which would be ambiguous. The opening comment and the one in UpdateDoneButton describe Done purely in terms of empty text, so both must mention the limit.

A test should pin the boundary first: with a limit of 10, text of 10 characters leaves Done enabled and text of 11 disables it, both as initial text and after typing. It should check that overlong initial text arrives in the field whole, that an empty field follows canSaveEmptyString whether or not a limit is set, and that the builder rejects 0 and accepts 1. One more case should open an editor without a limit, paste a very long text, and confirm that Done stays enabled and the root view is still the scroll view.

@@ -1,14 +1,18 @@
 /*
  * A full-screen editor for one text value. The nested Builder fills in the title, initial text,
- * hint and whether an empty value may be saved. OnCreate then builds the toolbar items, and
- * OnCreateView builds an EditText inside a NestedScrollView. Each edit strips styling spans from
- * the text and rechecks whether Done is enabled. Done raises Saved with the current text and
+ * hint, whether an empty value may be saved and an optional maximum length. OnCreate then builds
+ * the toolbar items, and OnCreateView builds an EditText inside a NestedScrollView. With a maximum
+ * length, a character counter stays above the scrolling area. Text over the limit is never cut:
+ * the counter shows the excess and Done stays disabled until the text fits. Each edit strips
+ * styling spans from the text, refreshes the counter and rechecks whether Done is enabled. Done
+ * raises Saved with the current text and
  * closes through the activity's back handling. Close asks for confirmation only when the text
  * differs from what was passed in. The builder setters must run before the fragment is shown,
  * because OnCreate and OnCreateView read those fields.
  */
 using System;
 using AndroidX.Core.Widget;
+using Android.Graphics;
 using Android.Widget;
 using Android.OS;
 using Android.Views;
@@ -59,6 +63,22 @@
                 return this;
             }
 
+            /// <summary>
+            /// Limits the length of the text that can be saved, counted as string.Length. Longer
+            /// text can still be typed or passed in, but Done is disabled until it fits. Without
+            /// this call there is no limit and no counter.
+            /// </summary>
+            public Builder SetMaxLength(int maxLength)
+            {
+                if (maxLength < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxLength));
+                }
+
+                editTextFragment.SetMaxLength(maxLength);
+                return this;
+            }
+
             public EditTextFragment Create()
             {
                 return editTextFragment;
@@ -87,12 +107,81 @@
             this.canSaveEmptyString = canSaveEmptyString;
         }
 
+        private void SetMaxLength(int maxLength)
+        {
+            this.maxLength = maxLength;
+        }
+
+        private int GetTextLength() => editText.Text?.Length ?? 0;
+
+        /// <summary>
+        /// The number of characters over the limit. Zero when the text fits or no limit is set.
+        /// </summary>
+        private int GetExcessLength()
+        {
+            if (maxLength == null)
+            {
+                return 0;
+            }
+
+            int excess = GetTextLength() - maxLength.Value;
+            return excess > 0 ? excess : 0;
+        }
+
+        /// <summary>
+        /// Places the counter above the scrolling area, so that neither scrolling through a long
+        /// text nor the keyboard hides it. The scroll view takes the remaining height.
+        /// </summary>
+        private LinearLayout CreateLayoutWithCounter()
+        {
+            int padding = (int)(8 * Context.Resources.DisplayMetrics.Density);
+            counterView = new TextView(Context) { Gravity = GravityFlags.End };
+            counterView.SetPadding(padding, padding, padding, padding);
+
+            var layout = new LinearLayout(Context) { Orientation = Orientation.Vertical };
+            layout.AddView(counterView, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            layout.AddView(nestedScrollView, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, 0, 1f));
+            return layout;
+        }
+
+        private void UpdateCounter()
+        {
+            // The counter exists only when a maximum length was set before the view was built.
+            if (counterView == null)
+            {
+                return;
+            }
+
+            int length = GetTextLength();
+            int excess = GetExcessLength();
+            string counter = $"{length} / {maxLength}";
+            string description = $"Введено символов: {length} из {maxLength}";
+
+            // The excess is spelled out as well as colored, so it does not rest on color alone.
+            if (excess > 0)
+            {
+                counterView.Text = $"Превышено на {excess}: {counter}";
+                counterView.ContentDescription = $"{description}, превышено на {excess}";
+                counterView.SetTextColor(Color.Red);
+            }
+            else
+            {
+                counterView.Text = counter;
+                counterView.ContentDescription = description;
+                counterView.SetTextColor(Color.Gray);
+            }
+        }
+
         private void UpdateDoneButton()
         {
-            // Done is enabled when empty text is allowed or the field holds at least one
-            // character. This needs both doneButtonItem (from OnCreate) and editText (from
-            // OnCreateView), so it runs only after the view is built.
-            doneButtonItem.IsEnabled = canSaveEmptyString || !string.IsNullOrEmpty(editText.Text);
+            // Done is enabled when the text is within the maximum length, if there is one, and
+            // either empty text is allowed or the field holds at least one character. This needs
+            // both doneButtonItem (from OnCreate) and editText (from OnCreateView), so it runs
+            // only after the view is built.
+            bool isEmptinessAllowed = canSaveEmptyString || !string.IsNullOrEmpty(editText.Text);
+            doneButtonItem.IsEnabled = isEmptinessAllowed && GetExcessLength() == 0;
         }
 
         /// <summary>
@@ -125,9 +214,17 @@
         private string? initialText = null;
         private string? hint = null;
         private bool canSaveEmptyString = false;
+        /// <summary>
+        /// The longest text that can be saved. Null means no limit.
+        /// </summary>
+        private int? maxLength = null;
 
         private NestedScrollView nestedScrollView;
         private EditText editText;
+        /// <summary>
+        /// Stays null when no maximum length is set.
+        /// </summary>
+        private TextView counterView;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -187,7 +284,18 @@
             editText = new EditText(Context) { Text = initialText, Hint = hint };
             nestedScrollView = new NestedScrollView(Context);
             nestedScrollView.AddView(editText);
-            view = nestedScrollView;
+            // Without a limit the scroll view itself is the root, with no extra layout around it.
+            if (maxLength == null)
+            {
+                view = nestedScrollView;
+            }
+            else
+            {
+                view = CreateLayoutWithCounter();
+            }
+
+            // The initial text may already be over the limit, so the counter is filled in at once.
+            UpdateCounter();
             UpdateDoneButton();
 
             return view;
@@ -231,8 +339,9 @@
                 }
             }
 
-            // Rechecks Done after each change, so clearing the field disables it unless empty text
-            // is allowed.
+            // Refreshes the counter and rechecks Done after each change, so clearing the field
+            // disables Done unless empty text is allowed, and so does exceeding the maximum length.
+            UpdateCounter();
             UpdateDoneButton();
         }
 
